Making an action in a workflow state means recording the chosen action, its field values and the user in separate steps, passing the XML from one to the next. A caller that stops or slips partway holds a half-recorded state. A value for a misspelt field vanishes silently, and any action name is accepted as chosen. Nothing here reads a recorded decision back either.

Let a caller record the whole decision at once, refusing an action or field the state does not have, and later read back which action was made, with what values and by whom. The existing calls must behave as they do today.

The state XML carries the outcome of a step in three spots: the name under /State/ChoosenAction, the FieldValue elements of that action's fields, and the name and id under /State/User. Each has its own method today: SetChoosenActionName, ChangeFieldInAction and SetUser. Each loads the XML it is given, writes its part and returns the document's OuterXml, so the caller has to thread the string through all of them.

The page that changes a state does exactly that: it sets the chosen name, calls ChangeFieldInAction for its fields, then SetUser, reassigning the same string each time. That works while every step is taken. The weakness is that the intermediate strings are ordinary states to any other code: one with a chosen action and no user looks as valid as a finished one.

The separate steps also differ in how they treat a wrong name. SetChoosenActionName writes whatever it receives without looking at the actions. ChangeFieldInAction loops over the fields and writes only where the Name attribute matches, so a name that matches nothing leaves every value alone and says nothing. With an unknown action, FindAction yields null and the SelectNodes call on it fails with a NullReferenceException, which does not tell the caller what was wrong.

Take a state whose action Open has one field, Note, with an empty value. Calling ChangeFieldInAction with Open, Nota and "checked" returns XML in which Note is still empty, and the caller has no sign that "checked" went nowhere. Calling SetChoosenActionName with Opne returns a state whose ChoosenAction is Opne, although no such action exists.

So I want one method, RecordAction, that takes the state, the action name, the field values keyed by field name, and the user's name and id. It loads once, finds the action, writes the values, then the chosen name and the user, and returns the XML. For the same state, Open with Note mapped to "checked" gives a state holding all three parts together. Open with Nota throws an ArgumentException naming the field, and Opne throws one naming the action.

Nothing needs undoing when it throws. The document is local to the call and the caller's string is never altered, so a refusal on the second of three fields leaves the caller with exactly the state it passed in. That is why I can write values while walking the dictionary instead of checking every name in a first pass.

I considered making the three existing methods strict instead. That would change what present callers get: a page that today passes a name with no matching field would start to fail. It would not address the half-recorded state either, since the steps would still be separate. The old methods therefore keep their signatures and results, and strictness belongs only to the new entry point.

Reading back is the other half. GetActions gives every action with its fields, but it does not say which one was made or by whom, so a consumer would have to repeat the XPath expressions itself. GetRecordedAction returns an ActionRecord with the action, its current field values, the user name and the user id. It is a small class with public fields and a constructor, the same shape as Action and its nested Field.

The question is what to return when there is no complete record. I choose null in three cases: the chosen name matches no action, the user id is empty, or the id is not a number. A state where only SetChoosenActionName has run, with an empty UserId, is not a finished decision, and inventing a user with id 0 would be worse than saying so. If the elements themselves are missing, the read fails just as SetUser does on such XML, because that is a malformed state and not an unfinished one.

Fields that have no entry in the dictionary keep the value they hold. That suits actions whose fields carry defaults, and an action without fields simply takes an empty dictionary. If two fields of an action share a name, ChangeFieldInAction writes to both today, and the shared helper has to keep doing so. WriteFieldValue therefore does not stop at the first match; it only remembers whether there was one.

That helper serves both writers. RecordAction looks at its result and throws on false, while ChangeFieldInAction ignores it, which preserves the silent outcome for an unknown field. With an unknown action, ChangeFieldInAction passes null on and still ends in a NullReferenceException at SelectNodes, so even that exception type stays the same.

On the reading side, the loop body of GetActions builds an Action from its element, and GetRecordedAction needs the very same thing for one element. I move it into ReadAction so the two cannot drift in which attributes and children they read. ReadAction needs GetAttribute, so FindAction should declare XmlElement as its return type. It is private and already iterates over XmlElement, and an XmlElement fits wherever an XmlNode is expected.

The paths to ChoosenAction, UserName and UserId would now each appear in a setter, in RecordAction and in GetRecordedAction. A typo in one of them would mean writing to one place and reading from another, so I give them names as constants. Their text is the same as now, and the layout of the stored XML does not move, so states already saved stay readable.

Tests should pin the round trip first: record Open with a Note such as "a < b", read it back, and expect the same text, user name and id. Then an unknown action and an unknown field should each throw ArgumentException, and an omitted field should keep its value. A state with only the chosen action set and an empty user id should read back as null. For the old methods, one case should show that ChangeFieldInAction with an unknown field still returns without an exception. I leave the page on its present calls; moving it over is a separate step, and how it should show a refusal has to be checked there.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Reads and writes the workflow state held in a state file ("WorkBox:" + the encoded State XML).
+    /// RecordAction records the making of an action in one step, GetRecordedAction reads it back.
     /// </summary>
     public class WorkBoxXMLParser
     {
+        private const string ChoosenActionPath = "/State/ChoosenAction";
+        private const string UserNamePath = "/State/User/UserName";
+        private const string UserIdPath = "/State/User/UserId";
+
         /// <summary>Encodes the state XML as the state files hold it: UTF-8, then UrlToken.</summary>
         public static string WBHtmlEncode(string text)
         {
@@ -28,15 +33,7 @@
         {
             List<Action> actions = new List<Action>();
             foreach (XmlElement node in Load(stateXml).SelectNodes("/State/Actions/Action"))
-            {
-                Action action = new Action(node.GetAttribute("Name"), node.GetAttribute("Title"), node.GetAttribute("Description"));
-                foreach (XmlElement field in node.SelectNodes("Fields/Field"))
-                {
-                    action.Fields.Add(new Action.Field(field.GetAttribute("Name"), field.GetAttribute("Title"),
-                        field.SelectSingleNode("FieldValue").InnerText, field.SelectSingleNode("FieldType").InnerText));
-                }
-                actions.Add(action);
-            }
+                actions.Add(ReadAction(node));
             return actions;
         }
 
@@ -77,7 +74,7 @@
         public string SetChoosenActionName(string stateXml, string actionName)
         {
             XmlDocument doc = Load(stateXml);
-            doc.SelectSingleNode("/State/ChoosenAction").InnerText = actionName;
+            doc.SelectSingleNode(ChoosenActionPath).InnerText = actionName;
             return doc.OuterXml;
         }
 
@@ -85,11 +82,7 @@
         public string ChangeFieldInAction(string stateXml, string actionName, string fieldName, string value)
         {
             XmlDocument doc = Load(stateXml);
-            foreach (XmlElement field in FindAction(doc, actionName).SelectNodes("Fields/Field"))
-            {
-                if (field.GetAttribute("Name") == fieldName)
-                    field.SelectSingleNode("FieldValue").InnerText = value;
-            }
+            WriteFieldValue(FindAction(doc, actionName), fieldName, value);
             return doc.OuterXml;
         }
 
@@ -97,18 +90,79 @@
         public string SetUser(string stateXml, string userName, int userId)
         {
             XmlDocument doc = Load(stateXml);
-            doc.SelectSingleNode("/State/User/UserName").InnerText = userName;
-            doc.SelectSingleNode("/State/User/UserId").InnerText = userId.ToString();
-            return doc.OuterXml;
-        }
-
-        private static XmlNode FindAction(XmlDocument doc, string actionName)
+            doc.SelectSingleNode(UserNamePath).InnerText = userName;
+            doc.SelectSingleNode(UserIdPath).InnerText = userId.ToString();
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Records the making of an action in one step: the chosen action, the values of its fields
+        /// by field name, and the user who makes it. A field without an entry keeps its value.
+        /// An action that is not in the state, or a field that is not in the action, is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public string RecordAction(string stateXml, string actionName, IDictionary<string, string> fieldValues,
+            string userName, int userId)
+        {
+            XmlDocument doc = Load(stateXml);
+            XmlElement action = FindAction(doc, actionName);
+            if (action == null)
+                throw new ArgumentException("The state has no action \"" + actionName + "\".", "actionName");
+            foreach (KeyValuePair<string, string> entry in fieldValues)
+            {
+                if (!WriteFieldValue(action, entry.Key, entry.Value))
+                    throw new ArgumentException("The action \"" + actionName + "\" has no field \"" + entry.Key + "\".", "fieldValues");
+            }
+            doc.SelectSingleNode(ChoosenActionPath).InnerText = actionName;
+            doc.SelectSingleNode(UserNamePath).InnerText = userName;
+            doc.SelectSingleNode(UserIdPath).InnerText = userId.ToString();
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// The action recorded in the state and the user who made it; null unless the state holds
+        /// both a chosen action of its own and a user id.
+        /// </summary>
+        public ActionRecord GetRecordedAction(string stateXml)
+        {
+            XmlDocument doc = Load(stateXml);
+            XmlElement action = FindAction(doc, doc.SelectSingleNode(ChoosenActionPath).InnerText);
+            int userId;
+            if (action == null || !int.TryParse(doc.SelectSingleNode(UserIdPath).InnerText, out userId)) return null;
+            return new ActionRecord(ReadAction(action), doc.SelectSingleNode(UserNamePath).InnerText, userId);
+        }
+
+        private static XmlElement FindAction(XmlDocument doc, string actionName)
         {
             foreach (XmlElement action in doc.SelectNodes("/State/Actions/Action"))
             {
                 if (action.GetAttribute("Name") == actionName) return action;
             }
             return null;
+        }
+
+        private static Action ReadAction(XmlElement node)
+        {
+            Action action = new Action(node.GetAttribute("Name"), node.GetAttribute("Title"), node.GetAttribute("Description"));
+            foreach (XmlElement field in node.SelectNodes("Fields/Field"))
+            {
+                action.Fields.Add(new Action.Field(field.GetAttribute("Name"), field.GetAttribute("Title"),
+                    field.SelectSingleNode("FieldValue").InnerText, field.SelectSingleNode("FieldType").InnerText));
+            }
+            return action;
+        }
+
+        /// <summary>Sets the FieldValue of the action's fields of that name; false if there is none.</summary>
+        private static bool WriteFieldValue(XmlElement action, string fieldName, string value)
+        {
+            bool found = false;
+            foreach (XmlElement field in action.SelectNodes("Fields/Field"))
+            {
+                if (field.GetAttribute("Name") != fieldName) continue;
+                field.SelectSingleNode("FieldValue").InnerText = value;
+                found = true;
+            }
+            return found;
         }
 
         private static XmlDocument Load(string stateXml)
@@ -120,6 +174,21 @@
         }
     }
 
+    /// <summary>The making of an action: the action with its field values, and the user who made it.</summary>
+    public class ActionRecord
+    {
+        public Action MadeAction;
+        public string UserName;
+        public int UserId;
+
+        public ActionRecord(Action madeAction, string userName, int userId)
+        {
+            MadeAction = madeAction;
+            UserName = userName;
+            UserId = userId;
+        }
+    }
+
     /// <summary>An action of a workflow state as the state XML describes it.</summary>
     public class Action
     {
